The memorized-position box can only be driven with the mouse. Pressing Enter after choosing a position does nothing, and neither does pressing Enter after typing a new name. There is also no quick way to abandon a half-typed name. Enter should go to the chosen position, or apply a typed name to the position chosen last, and Escape should bring back that position's name.

Today every action on a memorized position goes through the three buttons. The "Go to" lambda calls m_manager.Goto(SelectedIndex) when something is selected. Rename() takes the trimmed m_list.Text and renames the entry at m_lastSelectedIndex, because typing in the box clears the combo's selection. The combo's key events are not handled at all. A user who picks a position with the arrow keys, or who types a name, has to reach for the mouse to finish.

The box already tells the two cases apart. If SelectedIndex is 0 or more, the text is an existing position's name and the only sensible Enter action is to go there. If SelectedIndex is -1 after a choice, the user has typed something, and Enter should do what the Rename button does. So I add a KeyDown handler on m_list. For Enter it calls m_manager.Goto(SelectedIndex) or Rename(), and it sets Handled and SuppressKeyPress so the combo does not beep. I reuse Rename() rather than copying it. That keeps the trimming, the empty-name check and the bounds check on m_lastSelectedIndex in one place. A lone Enter on an empty, never-used box therefore changes nothing, because Rename() ignores an empty name and an index of -1. For Escape, when m_lastSelectedIndex is still within m_list.Items.Count, I set SelectedIndex back to it. The combo then shows that position's name again, and the SelectedIndexChanged handler simply records the same index.

I considered mapping Delete to Remove, but in an editable combo Delete is needed for editing the typed text, so I leave it alone. A double-click action is not practical on a drop-down combo either. When the drop-down list is open, Enter and Escape belong to the list: they commit or cancel the choice. Firing Goto at the same moment would surprise the user, so the handler returns early while m_list.DroppedDown is true. I do not guard against a null manager. Both branches only reach the manager when the list holds items, and items arrive through Insert, whether from a manager's Inserted event or from a direct call, which matches the buttons, which do not guard either.

Take items "A" at 0 and "B" at 1. The user picks B, so m_lastSelectedIndex is 1, then types "Home", so SelectedIndex is -1. Today Enter leaves everything as it was. With the handler, Enter calls m_manager.Rename(1, "Home"). If the user presses Escape instead after typing "Hom", SelectedIndex becomes 1 and the box shows B again. If the user picks A and presses Enter with the list closed, Goto(0) is called, where today nothing happens.

A test should cover three cases. Enter with a selection calls Goto with that index. Enter after typing calls Rename with the last chosen index and the trimmed text, and nothing when the text is blank. Escape after removing the last item, when m_lastSelectedIndex is equal to Items.Count, leaves the selection untouched. Callers that set SelectedIndex, call Insert or Reseted, or assign the manager see no difference.

@@ -34,6 +34,7 @@
             m_buttonRename.Click += (sender, e) => Rename();
             m_buttonRemove.Click += (sender, e) => { if (SelectedIndex >= 0) m_manager.Remove(SelectedIndex); };
             m_list.SelectedIndexChanged += (sender, e) => { if (m_list.SelectedIndex >= 0) m_lastSelectedIndex = m_list.SelectedIndex; };
+            m_list.KeyDown += List_KeyDown;
             Height = 24;
         }
 
@@ -105,5 +106,32 @@
             if (m_lastSelectedIndex >= 0 && m_lastSelectedIndex < m_list.Items.Count && name.Length > 0)
                 m_manager.Rename(m_lastSelectedIndex, name);
         }
+
+        /// <summary>
+        /// Lets the keyboard drive the box: Enter goes to the selected position, or renames the
+        /// position chosen last when a new name has been typed; Escape gives the box back the
+        /// name of the position chosen last. While the list is dropped down the keys are left
+        /// to the list itself.
+        /// </summary>
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (m_list.DroppedDown)
+                return;
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (SelectedIndex >= 0)
+                    m_manager.Goto(SelectedIndex);
+                else
+                    Rename();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && m_lastSelectedIndex >= 0 && m_lastSelectedIndex < m_list.Items.Count)
+            {
+                SelectedIndex = m_lastSelectedIndex;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
